Reading the memory ratio is more convoluted than the job it does. The lookup also works out a default ratio that nobody reads, keeps a separate flag just to leave its loop, copies each entry into a second variable, and wraps calls in handlers that only rethrow. The final calculation passes through several temporaries, half of them for the unused default. Please simplify this path so it produces only the current ratio and is easy to follow. Callers must see no difference: same public method, same rounded value, 0 when nothing matches, and the same exceptions.

The job here is small: find the device description that carries the DDR ratio and turn its number into a float with two decimals. The present code does that correctly, but it drags a second result along the whole way. RetrieveCurrentValue has two out parameters, pCurrentValue and pDefaultValue, and RetrieveMemoryRatioData receives the second into defaultMemoryRatio and never looks at it again. The summary above that method even admits that the default is thrown away.

That unused result costs more than one variable. It needs a local in the lookup, an out parameter in the signature, an initial assignment, two temporaries' worth of arithmetic and a second Math.Round call. Someone reading the end of RetrieveCurrentValue has to work out which of the two computations matters, and only learns from the caller that one of them does not. Once the default goes, a single result remains, and a method with a single result reads best as one that returns it.

The loop has a similar surplus. It copies t into device because a foreach variable cannot be passed by ref, and RetrieveCurrentValue takes its description by ref. Yet the parameter is only read in the lines I am touching, and it is compared with null, so it is a reference type and passing it by value hands over the same object. I still want to confirm that the part of the method between the null check and the final division never reassigns the parameter; I expect it does not, since the copy would make such an assignment pointless anyway.

The bCompared flag exists only to trigger a break one statement after it is set. Breaking directly inside the matching branch has the same effect: the first description with VAL_APPID_DDR_RATIO is converted and the later ones are never examined. The order of the search and the choice of the first match therefore stay as they are, which matters because the summary promises exactly that.

Then there are the handlers. Both GetMemoryRatio and RetrieveMemoryRatioData wrap their work in a try whose catch does nothing but throw. An exception from the wrapper, or from reading a description, reaches the caller with the same type and message without them. The only thing that could differ is a detail of the stack trace, which nothing should depend on. Removing them takes a level of nesting out of each method and stops suggesting that some recovery happens there.

I consider keeping the two out parameters and just tidying the temporaries, since that is the smaller step. It leaves the main oddity in place, though: the lookup would still have to declare a variable for a number it ignores. Going the other way, I could fold the conversion into the loop, but the conversion has its own null check and its own choice of raw number and precision, so it deserves to remain a separate method. Returning a float from RetrieveCurrentValue sits between those two and fits what the caller needs.

The public method is the one part I must not reshape. HardwareMonitor calls GetMemoryRatio with an out argument, and so does a board test, so its name and its out parameter stay. Turning it into a method that returns the ratio would look neater beside the new private signature, but it would break those calls for no gain. Only its body gets shorter, and it still sets the ratio to 0 before it delegates.

The arithmetic needs some care, because floats are easy to disturb by accident. Today currentValue is cast to float, stored, divided by precision, stored in a float again, and then rounded to two decimals away from zero. I keep the same cast, the same float division and a float local for the quotient before Math.Round sees it. Inlining the division into the call would probably give the same answer, but an intermediate held at higher precision could shift a value lying right at a midpoint, and the local costs one line.

Take a matching description for which the raw number comes out as 266 with a precision of 100, and a DefaultValue of 200. Under the present lines the quotient 2.66 is rounded and becomes pCurrentValue, while 200 is divided by the same 100 to give 2, which lands in defaultMemoryRatio and is dropped. Under the new lines 266 divided by 100 gives 2.66, that is returned and assigned to pCurrentMemoryRatio, and no 2 is ever computed.

A midpoint is the more telling input. With a raw number of 125 and a precision of 1000 the quotient is 0.125, which a float holds exactly, and rounding away from zero gives 0.13 both before and after. If the rounding mode were lost in the tidy-up, the default banker's rounding would give 0.12 instead, so this is the value I would choose to guard the last two lines.

The empty cases stay quiet. When no description matches, the loop ends without assigning anything and pCurrentMemoryRatio keeps the 0 it was given at the top of RetrieveMemoryRatioData. A null description passed to RetrieveCurrentValue used to leave both outputs at 0; now it returns 0.0f. If the conversion throws, the ratio is still 0 at that moment, because the assignment happens only after the method returns. The summary sentence about the discarded default becomes false, so I replace it with one that states the no-match result.

A test for this should go through GetMemoryRatio, since that is what callers use. It should pin down a plain ratio such as 2.66, the 0.13 midpoint, a list with two matching entries where the first one wins, and a list with no match that yields 0. An exception raised by the wrapper should also arrive at the caller unchanged. All of these hold under the present code too, which makes them a fair check that only the shape of the code moves.

@@ -32,14 +32,7 @@
 		{
 			pCurrentMemoryRatio = 0.0f;
 			
-			try
-			{
-				RetrieveMemoryRatioData(out pCurrentMemoryRatio);
-			}
-			catch
-			{
-				throw;
-			}
+			RetrieveMemoryRatioData(out pCurrentMemoryRatio);
 		}
 		
 		
@@ -56,41 +49,22 @@
 		
 		/// <summary>
 		/// Only the first matching description is used, and any later ones with the same id are
-		/// ignored. The default value computed along with the current one is thrown away.
+		/// ignored. Without a match the ratio stays 0.
 		/// </summary>
 		private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio)
 		{
 			pCurrentMemoryRatio = 0.0f;
 			
-			bool bCompared = false;
-			float defaultMemoryRatio = 0.0f;
+			List<P.EasySetupDeviceDescription> deviceDescriptions = new List<P.EasySetupDeviceDescription>();
+			m_easySetupMgr.GetCurrentValue(ref deviceDescriptions);
 			
-			try
+			foreach (P.EasySetupDeviceDescription device in deviceDescriptions)
 			{
-				List<P.EasySetupDeviceDescription> deviceDescriptions = new List<P.EasySetupDeviceDescription>();
-				m_easySetupMgr.GetCurrentValue(ref deviceDescriptions);
-				
-				P.EasySetupDeviceDescription device;
-				
-				foreach ( P.EasySetupDeviceDescription t in deviceDescriptions)
+				if (device.Attribute.cApplicationId == VAL_APPID_DDR_RATIO)
 				{
-					device = t;
-					
-					byte id = t.Attribute.cApplicationId;
-					
-					if (id == VAL_APPID_DDR_RATIO)
-					{
-						this.RetrieveCurrentValue(ref device, out pCurrentMemoryRatio, out defaultMemoryRatio);
-						bCompared = true;
-					}
-					
-					if (bCompared == true)
-						break;
+					pCurrentMemoryRatio = RetrieveCurrentValue(device);
+					break;
 				}
-			}
-			catch
-			{
-				throw;
 			}
 		}
 		
@@ -100,16 +74,13 @@
 		/// built from the first range's base and increment. The result is then divided by the
 		/// precision of the first range that contains it.
 		/// </summary>
-		private void RetrieveCurrentValue(ref P.EasySetupDeviceDescription deviceDescription, out float pCurrentValue, out float pDefaultValue)
+		private float RetrieveCurrentValue(P.EasySetupDeviceDescription deviceDescription)
 		{
 			ulong currentValue = 0;
 			float precision = 1.0f;
 			
-			pCurrentValue = 0.0f;
-			pDefaultValue = 0.0f;
-			
 			if (deviceDescription == null)
-				return ;
+				return 0.0f;
 			
 			if (deviceDescription.CurrentValue > 0)
 			{
@@ -181,19 +152,9 @@
 				}
 			}
 			
-			// temparary
-			float tempFloat = (float)0.0;
-			float tempValue = (float)0.0;
-			float tempDefaultValue = (float)0.0;
+			float scaledValue = (float)currentValue / precision;
 			
-			tempFloat = (float)currentValue;
-			tempValue = tempFloat / precision;
-			
-			tempFloat = (float)deviceDescription.DefaultValue;
-			tempDefaultValue = tempFloat / precision;
-			
-			pCurrentValue = (float)Math.Round(tempValue, 2, MidpointRounding.AwayFromZero);
-			pDefaultValue = (float)Math.Round(tempDefaultValue, 2, MidpointRounding.AwayFromZero);
+			return (float)Math.Round(scaledValue, 2, MidpointRounding.AwayFromZero);
 		}
 		
 		#endregion
